Opening the sphere window again before the previous use has finished mixes the two requests up. If an edit session is on screen and another open arrives, the new request's close callback can be consumed straight away, or the old one is lost, so callers are told about the wrong session. An open still waiting for the card show notification also stays registered and can open the window a second time later.

Each open request should fully replace the one before it: the replaced session on screen gets its own close callback, the new callback waits for its own close, and no earlier wait survives.

The trouble is one of order. Each of openEdit and the two openView overloads writes the new mode, deck source, slot index and m_closs_callback first, and only then calls _open, whose first act is Close(). By the time the previous session is closed, the fields already describe the next one. Closing is therefore done with the wrong data in place, and the close callback is the field where that hurts.

DoClose is probably where the callback is taken from the field, cleared and run, as part of Close(). On that basis, take a window open for slot 0 with callback A, and a second openEdit for slot 1 with callback B. Under the present lines m_closs_callback becomes B, then Close() runs B before slot 1 has even been laid out. A is never called, and when the slot 1 session really ends there is nothing left to call.

The view modes lose the callback in a quieter way. Both openView overloads set m_closs_callback to null before _open closes the window, so an edit session replaced by a view ends without its callback. DeckSl passes a close_callback to openEdit and also calls openView on the same m_sphere_window, so both kinds of request do reach one instance. Whether its screen flow lets them overlap today still has to be checked, but the window should not depend on that.

The second half of the problem is the wait. When is_busy is true, _open adds onCardShow to notify_show_recv, and nothing in _open takes away a handler left by an earlier request. Suppose openEdit arrives while CardMgr is busy and openView arrives once it is not. The first call subscribes, the second goes directly to onOpenReqest, and the first subscription is still there. The next notification reaching onCardShow with true would then probably rebuild and open the window again, perhaps after the player has closed it. Two requests made while busy leave two subscriptions, so a single notification does the opening twice.

Both faults come from the same gap: nothing ends the old request before the new one is recorded. I put that step in one private method, _startOpen, which takes the five values, calls Close(), removes any onCardShow subscription, hides the object, stores the values and then calls _open. The three public methods become a single call each, so none of them can get the order wrong separately.

With the same input as before, the slot 1 request now reaches Close() while m_closs_callback is still A. A runs for the session it belongs to, then the fields take slot 1 and B, and B stays stored until that session closes. In the busy case, the openView call removes the subscription left by openEdit before deciding which path to take, so only the direct open happens. Removing a handler that was never added is harmless in C#, so the ordinary first open needs no flag to track whether a wait is active.

A smaller alternative would be to keep the assignments where they are and save the old callback in a local around Close(). That would need repeating in three methods, or a second field, and would still leave the mode and deck fields describing the new session during the old one's close. Another would be to ignore a new open while one is pending, but then the player's latest choice loses to a stale one. Replacing the earlier request is the better rule.

I keep _open as a protected method without parameters, in case a derived window calls it. It does lose its own Close() and SetActive(false), because running Close() again after the fields are stored would bring the original fault back. Anything that calls _open directly would therefore no longer get the hide step; I expect there is no such caller, but that is worth a search.

Callback A may itself open this window. That nested request completes inside Close(), and the outer one then carries on, removes any wait the nested one left and overwrites its fields, so the outer request wins. This is why the unsubscription comes after Close() and not before it. A request replaced while still waiting was never on screen; whether its callback runs depends on how Close() treats a window that is not open, and I leave that alone.

A test should open slot 0 with A, then slot 1 with B, and check that A has run once and B not at all, then close and check that B has run once. A variant should replace the edit with openView and expect A to run. A third should issue two opens while is_busy is true, raise one notification with true, and expect one open showing the second request's data. The opening comment of the file and the comment beside the subscription describe the old sequence, so both need to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Lists sphere entries for a deck in a scrolling list and, in edit mode, lets a tap equip, swap or
- * remove the sphere in one deck slot. The three open methods store the mode, deck source, slot
- * index and close callback, then _open hides the window and either waits for CardMgr's show
- * notification or goes straight to onOpenReqest. That picks openMyDeck for EDIT and VIEW or
+ * remove the sphere in one deck slot. The three open methods pass the mode, deck source, slot
+ * index and close callback to _startOpen, which ends the previous request, hides the window and
+ * only then stores them. _open then either waits for CardMgr's show notification or goes straight
+ * to onOpenReqest. That picks openMyDeck for EDIT and VIEW or
  * openPartnerDeck for DECK_VIEW; both rebuild data_list, lay out the list and call Open. List
  * items read data_list and call equipSphere, which edits the shared DeckInfo array in place and
  * refreshes the list.
@@ -116,12 +117,7 @@
      */
     public void openEdit(DeckInfo deck_info, int sphere_idx, Action callback)
     {
-      mode = MODE.EDIT;
-      m_deck_info = deck_info;
-      m_partner_deck_info = null;
-      m_sphere_idx = sphere_idx;
-      m_closs_callback = callback;
-      _open();
+      _startOpen(MODE.EDIT, deck_info, null, sphere_idx, callback);
     }
     /**
      * 一時的なデータを使って閲覧状態で開く
@@ -129,23 +125,13 @@
      */
     public void openView(DeckInfo deck_info)
     {
-      mode = MODE.VIEW;
-      m_deck_info = deck_info;
-      m_partner_deck_info = null;
-      m_sphere_idx = -1;
-      m_closs_callback = null;
-      _open();
+      _startOpen(MODE.VIEW, deck_info, null, -1, null);
     }
 
     /** 他人のデッキとして開く */
     public void openView(PartnerDeckInfo info)
     {
-      mode = MODE.DECK_VIEW;
-      m_deck_info = null;
-      m_partner_deck_info = info;
-      m_sphere_idx = -1;
-      m_closs_callback = null;
-      _open();
+      _startOpen(MODE.DECK_VIEW, null, info, -1, null);
     }
 
     /** 装備しているシルフのユニークIDを取得 */
@@ -227,19 +213,38 @@
       m_sphere_list.updateItems();
     }
 
-    /** ウィンドウを開く */
+    /** 前回の表示を終わらせてから、新しい内容でウィンドウを開く */
+    private void _startOpen(MODE open_mode, DeckInfo deck_info, PartnerDeckInfo partner_deck_info,
+                            int sphere_idx, Action callback)
+    {
+      // The previous session is closed while its own fields are still in place, so the callback
+      // that runs is the one that belongs to it and not the new one.
+      Close();
+
+      // A request still waiting for the card show notification is dropped. This comes after Close
+      // because the callback may itself have asked to open this window.
+      TSingleton<CardMgr>.instance.notify_show_recv -= onCardShow;
+
+      // Deactivation hides any previous content until one of the open paths activates the window
+      // again.
+      gameObject.SetActive(false);
+
+      mode = open_mode;
+      m_deck_info = deck_info;
+      m_partner_deck_info = partner_deck_info;
+      m_sphere_idx = sphere_idx;
+      m_closs_callback = callback;
+      _open();
+    }
+
+    /** ウィンドウを開く ( 前回の表示は _startOpen で終了済み ) */
     protected void _open()
     {
-      // Close and deactivation hide any previous content until one of the open paths activates the
-      // window again.
-      Close();
-      gameObject.SetActive(false);
-
       CardMgr cmgr = TSingleton<CardMgr>.instance;
       if(cmgr.is_busy == true)
       {
         // When CardMgr is busy, opening waits for its show notification; onCardShow removes this
-        // handler and continues from there.
+        // handler and continues from there, unless a newer open request removes it first.
         cmgr.notify_show_recv += onCardShow;
 
         //  カードが表示中でなければ、見えるようにする
